The area filter can only keep geometry whose area lies inside the min–max range. To get everything else, such as the slivers and the oversized pieces around a normal size, a user has to place two filters and merge the results, which loses the original order. Let the user choose on the component to keep the measured items outside the range instead. The choice should be off by default, visible on the canvas, undoable and saved with the definition. Items without a measurable area stay dropped either way, and existing definitions must behave as before.

The filter makes one decision per item: the item is kept when area >= minArea && area <= maxArea. Kept geometry goes into withinGeos and, when exCheck is true, the entry of miscList at the same index goes along with it. Nothing turns that decision around, so the complement of a range is out of reach for a single component. What a user can do today is run one instance for the small items and another for the large ones, then join two lists whose order no longer follows the input.

The second half of that workaround is awkward for another reason. Both bounds are inclusive, so "below 3" cannot be asked for exactly by giving a maximum of 3, because an item of exactly 3 comes along. An item sitting on a bound then appears both in the normal result and in the hand-built complement. I want the two modes to split the measured items cleanly, with each one belonging to exactly one side.

The obvious shortcut is to negate the present condition, and that is wrong here. The header says that open or non-planar curves and unsupported geometry get NaN, and that NaN fails both range comparisons. A negated condition is therefore true for NaN, and every unmeasurable item would land among the items outside the range. An item with no area is not outside a range of areas in any useful sense. So I spell the second mode out as area < minArea || area > maxArea. NaN fails those comparisons as well, and such items stay dropped in both modes.

Take areas 2, 5, 8 and NaN with a minimum of 3 and a maximum of 6. Today only the item of area 5 is kept, and that remains the result while the option is off. With it on, the items of area 2 and 8 are kept, in input order, and the NaN item is still left out. outLengths gets 2, 5, 8 and NaN in either mode, since the area is added before the decision is made. An item of exactly 3 or 6 counts as within the range, so the outside mode does not return it.

The bounds are adjusted before the loop, and I leave that alone. A maximum of 0 or less becomes positive infinity, so with 0 and 0 the normal mode keeps every measured item and the outside mode keeps none, because no area is below 0 or above infinity. That is the correct complement, even if an empty result may surprise someone who switches the option on before setting any bounds. A maximum below the minimum collapses the range onto the minimum: 5 and 3 keep only areas of exactly 5 today, and in the outside mode they keep every measured area other than 5. The comment there states only the first half, so it needs the second.

I considered reading a reversed range, with the maximum below the minimum, as a request for the outside. It would need no new control, but it would silently change what such definitions already return, and the collapse is documented behaviour. It also cannot express an outside query when the user drives the two bounds from sliders that happen to cross.

A further boolean input, or an additional output for the rejected items, is the other natural design. I am wary of both, because Grasshopper probably restores a component's parameters from the saved file by position, and a definition saved with fewer of them may load with complaints. A menu item backed by a value of its own leaves the inputs and outputs as they are. The price is that the mode cannot be driven by a wire, which I accept for a choice that is normally made once.

A hidden mode that reverses the result is dangerous if nobody can see it, so the setter of KeepOutside also sets Message, which puts a short caption under the component while the option is on and clears it otherwise. Keeping both in the setter means the menu and the loading code cannot get out of step with the caption. The menu entry shows a check mark for the current state and carries a tooltip that mentions the dropped items.

For saving, I write the value only while the option is on. A definition that never uses it then gains no additional entry. The loading side has to match: it starts from false, asks for the value with TryGetBoolean and assigns the outcome whether or not the entry was found. Skipping the assignment when the entry is missing would be a bug, because undo probably restores an earlier state by reading it into the same live object, and an absent entry must then switch the option off again.

The order in the click handler matters too. RecordUndoEvent has to run before KeepOutside changes, so that the recorded state is the old one, and ExpireSolution(true) comes last so that the component recomputes with the new mode. Both overrides for reading and writing hand on to the base class and return its result, so whatever it already stores continues to be handled there.

Two practical points remain. The menu override takes a ToolStripDropDown, so the file needs System.Windows.Forms, and the reader and writer interfaces come from GH_IO.Serialization. A Grasshopper project very likely references both already, but I have to check that. The menu text, tooltip and caption are plain English literals in this class; if the resource class is translated, they should probably move there later.

A test should pin down the split with areas 2, 3, 5, 6, 8 and NaN against the range 3 to 6: 3, 5 and 6 with the option off, 2 and 8 with it on, NaN in neither. It should check that a parallel list of equal length follows the kept geometry in both modes and that the reported areas are identical. Beyond that, a round trip through saving with the option on should restore it, and reading a state without the entry into a component that has it on should turn it off and clear the caption.

@@ -5,11 +5,16 @@
  * Anything else, including open or non-planar curves, gets NaN. NaN fails both range comparisons,
  * so such items are dropped. Every input's area is still reported on the third output, whether or
  * not the item was kept.
+ * Keeping the items within the range is the default. A menu option turns the choice around and
+ * keeps the measured items outside the range instead. NaN fails those comparisons as well, so
+ * items without an area are dropped in both modes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -17,6 +22,29 @@
 {
     public class FilterByArea : GH_Component, ICategoryIndexed
     {
+        #region Options
+
+        // Name of the value in the saved definition. It is written only while the option is on.
+        private const string KeepOutsideKey = "KeepOutside";
+
+        private bool keepOutside = false;
+
+        /// <summary>
+        /// When true, the measured items outside the range are kept instead of those within it.
+        /// A caption under the component shows that the option is on.
+        /// </summary>
+        public bool KeepOutside
+        {
+            get { return keepOutside; }
+            set
+            {
+                keepOutside = value;
+                Message = value ? "Outside" : null;
+            }
+        }
+
+        #endregion
+
         #region Setup
 
         public ushort CategoryIndex
@@ -61,7 +89,7 @@
             minArea = Math.Max(0, minArea);
             // A maximum of 0 or less means no upper bound. A maximum below the minimum collapses
             // the range to the minimum itself. Example: min 5 and max 3 keep only areas of exactly
-            // 5.
+            // 5, or every measured area other than 5 when the items outside the range are kept.
             if (maxArea <= 0) maxArea = double.PositiveInfinity;
             else if (maxArea < minArea) maxArea = minArea;
 
@@ -86,8 +114,7 @@
                 // with the input list rather than with the filtered one.
                 outLengths.Add(area);
 
-                // Both bounds are inclusive.
-                if (area >= minArea && area <= maxArea)
+                if (IsKept(area, minArea, maxArea))
                 {
                     withinGeos.Add(outGeosList[i]);
                     if (exCheck) outMiscList.Add(miscList[i]);
@@ -128,6 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Both bounds belong to the range, so an area equal to a bound is never outside it.
+        /// The outside case is spelled out rather than negated, because a negated range check
+        /// would let NaN through.
+        /// </summary>
+        private bool IsKept(double area, double minArea, double maxArea)
+        {
+            if (keepOutside) return area < minArea || area > maxArea;
+            return area >= minArea && area <= maxArea;
+        }
+
+        #endregion
+
+        #region Menu and saving
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep items outside range", OnKeepOutsideClick, true, keepOutside);
+            item.ToolTipText = "Keep the items whose area is below the minimum or above the maximum. Items without an area are still dropped.";
+        }
+
+        private void OnKeepOutsideClick(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent("Keep items outside range");
+            KeepOutside = !KeepOutside;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (keepOutside) writer.SetBoolean(KeepOutsideKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing value means the option is off, also when this instance has it on.
+            bool stored = false;
+            reader.TryGetBoolean(KeepOutsideKey, ref stored);
+            KeepOutside = stored;
+            return base.Read(reader);
+        }
+
         #endregion
 
 
